In the shop list, the only sign that the hero cannot pay for an entry is a small overlay on the icon at the left edge of the row. The entry's name and cost are drawn in the same white as everything else, so the text reads as if the item could be bought. Entries that cost more than the hero's coins should have their name and cost visibly dimmed, always in agreement with the check mark. Entries the hero can pay for, including at the exact price, and lists in any other mode should keep their white text.

A row's text takes no account of money today. The label control gets Color.White, and so does the control that prints item.GetCost() followed by "$". The one place where affordability counts is the overlay on checkIcon, which compares the hero's Coins() with item.GetCost() and loads either the BackThumb_Misc_Check or the BackThumb_Misc_Uncheck texture. That icon sits at x 0, while the cost is printed at x 375, so the answer to "can I buy this" is at the far end of the row from the number it is about.

Take a hero with 50 coins and a shop entry costing 80. At present the icon gets the uncheck overlay, and both the label and "80$" are white. An entry costing 50 gets the check overlay, and its label and "50$" are white too, so the text of the two rows says nothing about the difference. After the change the 80 entry keeps its uncheck overlay but its label and "80$" are drawn in Color.Gray, while the 50 entry looks exactly as it does now, because the comparison is "at least" and equal amounts are enough.

The main risk is having two notions of affordability that drift apart. If I wrote a second comparison next to the text controls, someone could later alter one and leave the other, and a row could then show a check beside dimmed text. So the comparison moves into one small private method, CanAfford, which the overlay and the text colour both ask. The operator and its operands stay as they are, so the choice of overlay does not change for any input.

The colour decision gets its own method, GetRowTextColor, because it carries one more condition than the overlay's comparison: dimming only makes sense in Shop mode. AddRow also builds rows for other modes, and some of those print a cost as well. The same 80 entry in a list that is not a shop must stay white even for a hero with 50 coins, since nothing is being offered for sale there. Testing the mode first also means the hero's coins are not read for the text colour outside the shop, so a list in another mode gains no new dependence on the hero.

I considered tinting only the cost and leaving the label alone. The name is what the eye follows down a list, though, and a row with a white name and a grey price looks half disabled. Colouring both makes the state of the row readable at a glance. Leaving unaffordable entries out altogether is no option: the selected index is used to look up the record, so rows have to keep matching the container, and a player probably wants to see what to save up for.

For the shade I use plain grey through a static field beside defaultRowWidth, so it can be tuned in one place. Red would also work, but it tends to suggest an error, whereas not having enough coins yet is ordinary. How well grey reads on the focus and no-focus backdrops depends on those textures and still has to be checked on screen.

The colour is settled when the row is built, just as the overlay is, so the two are equally fresh and cannot contradict each other within a row. The inventory screen already hooks this control's item handlers to the container's notifications, so a purchase probably refreshes both together. If coins can change without any such notification, the overlay is already stale today and the text would merely be stale with it; that is a separate question.

A test should pin the boundary and the mode. With 50 coins in Shop mode, costs of 50 and 80 should give white and grey for both label and cost, with the check and uncheck overlays to match. The same 80 entry in a non-shop mode should give white. No signature that callers use changes, nor do the texts, positions or scales of the controls involved, so the only thing a caller can notice is the dimmed text in shop lists.

@@ -57,6 +57,10 @@
     /// Backdrop width used by Draw while the scroll tracker's canvas width is still zero.
     /// </summary>
     private static int defaultRowWidth = 400;
+    /// <summary>
+    /// Color of the label and cost of shop entries the hero cannot pay for.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Color unaffordableTextColor = Microsoft.Xna.Framework.Color.Gray;
 
     // Methods
     public SaveListControl(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice, Microsoft.Xna.Framework.Content.ContentManager contentManager, Microsoft.Xna.Framework.Graphics.SpriteFont font, Microsoft.Xna.Framework.PlayerIndex playerIndex, float textScale, float imageScale, SlotContainer slotContainer, Microsoft.Xna.Framework.Vector2 position, int stepHeight, int viewHeight, ControlKind kind, TreasureHero owner, bool details) : base(graphicsDevice, stepHeight, viewHeight)
@@ -225,13 +229,36 @@
     }
 
     /// <summary>
+    /// True when the hero's coins are at least the item cost; 50 coins against a cost of 50 is
+    /// enough.
+    /// </summary>
+    private bool CanAfford(IPlaceable item)
+    {
+        return this.GetDetailContext().Coins() >= item.GetCost();
+    }
+
+    /// <summary>
+    /// Dims shop entries the hero cannot pay for. Other modes sell nothing to the hero, so their
+    /// text is always white.
+    /// </summary>
+    private Microsoft.Xna.Framework.Color GetRowTextColor(IPlaceable item)
+    {
+        if (this.GetListMode() == ControlKind.Shop && !this.CanAfford(item))
+        {
+            return SaveListControl.unaffordableTextColor;
+        }
+        return Microsoft.Xna.Framework.Color.White;
+    }
+
+    /// <summary>
     /// Every control in the row gets y = rowHeight * row inside one panel added to parent. The x
     /// columns are 0 for the image and shop check, 30 for the thumbnail, 60 for the label and 375
-    /// for the price or level.
+    /// for the price or level. The label and cost share the color from GetRowTextColor.
     /// </summary>
     private void AddRow(ref Controls.PanelControl parent, IPlaceable item, int row)
     {
         Controls.PanelControl panelControl = new Controls.PanelControl();
+        Microsoft.Xna.Framework.Color rowTextColor = this.GetRowTextColor(item);
         Microsoft.Xna.Framework.Graphics.Texture2D texture2D = item.GetImage();
         // The image icon appears only when GetImage returns a texture, and it uses GetIcon as
         // background with the image as overlay.
@@ -248,9 +275,11 @@
         {
             ScaledIconControl checkIcon = new ScaledIconControl();
             checkIcon.SetBackgroundTexture(GameServices.GetContent().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Frontend/Inventory/BackThumb_Misc"));
-            // Shows the check overlay when the hero's coins are at least the item cost, otherwise
-            // the uncheck overlay; 50 coins against a cost of 50 shows the check.
-            checkIcon.SetOverlayTexture((this.GetDetailContext().Coins() >= item.GetCost()) ? GameServices.GetContent().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Frontend/Inventory/BackThumb_Misc_Check") : GameServices.GetContent().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Frontend/Inventory/BackThumb_Misc_Uncheck"));
+            // Shows the check overlay when the hero can pay for the item, otherwise the uncheck
+            // overlay. The row text color rests on the same test, so the two always agree.
+            checkIcon.SetOverlayTexture(GameServices.GetContent().Load<Microsoft.Xna.Framework.Graphics.Texture2D>(this.CanAfford(item)
+                ? "Textures/Frontend/Inventory/BackThumb_Misc_Check"
+                : "Textures/Frontend/Inventory/BackThumb_Misc_Uncheck"));
             checkIcon.Position = new Vector2(0f, this.rowHeight * row);
             checkIcon.SetScale(this.iconScale);
             panelControl.AddChild(checkIcon);
@@ -266,7 +295,7 @@
         Controls.TextControl textControl = new Controls.TextControl();
         textControl.Text = item.GetLabel();
         textControl.Font = this.rowFont;
-        textControl.Color = Microsoft.Xna.Framework.Color.White;
+        textControl.Color = rowTextColor;
         textControl.Position = new Vector2(60f, this.rowHeight * row);
         textControl.FontScale = this.fontScale;
         panelControl.AddChild(textControl);
@@ -291,7 +320,7 @@
                 Controls.TextControl textControl3 = new Controls.TextControl();
                 textControl3.Text = item.GetCost() + "$";
                 textControl3.Font = this.rowFont;
-                textControl3.Color = Microsoft.Xna.Framework.Color.White;
+                textControl3.Color = rowTextColor;
                 textControl3.Position = new Vector2(375f, this.rowHeight * row);
                 textControl3.FontScale = this.fontScale;
                 panelControl.AddChild(textControl3);
